In the torque-and-angle settings check, a whole-number field whose text cannot be read as a whole number makes the check throw, while an empty or out-of-range entry simply gets an error icon. Typing 12.5 as the minimum angle is enough. Please have the minimum angle, maximum angle, angle correction coefficient and vibration start flagged in the same way, with their existing message and a failed result. Angles that already passed their own limits should also not make the minimum/maximum comparison throw. Valid entries, limits and the order of checks should stay as they are.

The job of CheckSettings is to turn a bad entry into a false result and an icon next to the field. For the whole-number fields it does that only when the text is empty or already readable as an Int32. The range test for oMinAngle calls Convert.ToInt32 on the trimmed text directly, and that call throws on anything that is not an Int32. The same construction appears for oMaxAngle, oAngleCorrectionCoefficient and textBoxVibrationStart.

With 12.5 in oMinAngle, the present condition raises a FormatException before either comparison yields a value. The branch body never runs, so settingsCorrect is not set to false there and no icon is placed for that entry. The user has made an ordinary typing mistake, and the validator is the piece that fails. A long run of digits such as 99999999999 ends the same way, only with an OverflowException, since it does not fit an Int32.

The strategy control itself uses the method as a plain condition, if (CheckSettings()), so a bool is what that caller expects. Whether something further up catches the exception still has to be checked, but even then the user would probably not learn which field is wrong. Returning false with the icon set fits that caller without any change on its side.

I want each of the four range branches to be entered also when the text is unreadable. The body is already right for that: it sets settingsCorrect to false and starts marking the field in the usual style. Putting the readability test first in the existing condition means no additional branches and no second copy of the icon code. Because || stops at the first true operand, Convert.ToInt32 is reached only for text that is known to convert.

The readability test is a small private method, IsWholeNumberEntry, which trims the text and hands it to Int32.TryParse. The overload without a format provider follows the same integer style and current culture as Convert.ToInt32 on a string, so the two agree on what counts as readable. I leave the comparisons against ValueMajorEqual and ValueMinorEqual inline instead of passing the bounds to the helper. That way I make no assumption about their type, and the inclusive limits remain visibly the same.

Wrapping the method in a try/catch would be the shorter route, but a catch at that level no longer knows which control was being read, so it could return false without pointing anywhere. Rounding 12.5 to a whole angle is also wrong: the existing comment says only whole numbers are accepted, and silently altering a tightening setting is worse than rejecting it. I also do not add a separate message text. The empty-entry branch just before each of these already uses the field's own ErrorMessage, and reusing that keeps the wording consistent.

The vibration start condition needs care because it is guarded by Visible and Enabled. The new test has to sit inside the parentheses, next to the two comparisons. Outside them, a hidden or disabled box with leftover text could fail the whole check, which does not happen today. Inside, the guards still short-circuit first, and only a box in use is judged.

There is one more throw on the same values. The minimum and maximum angle are compared through Convert.ToInt16, although their range checks read Int32. If the configured limits admit 40000, then 40000 and 35000 pass their range checks and the comparison throws an OverflowException; with Int32 it evaluates to true and the branch sets settingsCorrect to false. Two equal values of 40000 throw today and pass this comparison afterwards, because the test is a strict greater-than. For angles that fit an Int16 the outcome is identical. I do not know whether the real limits ever go that high, and if they do, the code that stores the angles should be checked for the same narrowing.

Entries that are valid now keep their result: 90 in oMinAngle is readable, goes on to the same two comparisons, and is accepted or refused by the same limits. Surrounding spaces are trimmed as before. Fields that are read as doubles are left alone. Their parsing depends on the UI culture, so they probably need a rule of their own, and mixing that in would blur this change. The comments beside the angle conversions also have to be rewritten, since they document the exceptions that go away.

A test should put 12.5, abc and 99999999999 into each of the four fields in turn, with everything else valid, and expect false plus that field's ErrorMessage instead of an exception. For vibration start the message belongs on labelPercentage. It should also confirm that abc in a disabled vibration start box does not make the check fail, that a value exactly on either limit passes its range test, and that equal minimum and maximum angles are accepted. If the limits can be set in a test, 40000 against 35000 covers the wider comparison.

@@ -161,11 +161,13 @@
                 oErrorProvider.SetIconPadding(oMinAngle, 4);
                 oErrorProvider.SetError(oMinAngle, oMinAngle.ErrorMessage);
             }
-            else if (Convert.ToInt32(oMinAngle.Text.Trim()) < oMinAngle.ValueMajorEqual || Convert.ToInt32(oMinAngle.Text.Trim()) > oMinAngle.ValueMinorEqual)
+            else if (!IsWholeNumberEntry(oMinAngle.Text) || Convert.ToInt32(oMinAngle.Text.Trim()) < oMinAngle.ValueMajorEqual || Convert.ToInt32(oMinAngle.Text.Trim()) > oMinAngle.ValueMinorEqual)
             {
                 // Angle fields are parsed with Convert.ToInt32 and no format provider, so only
-                // whole numbers are accepted. An entry such as "12.5" throws FormatException
-                // instead of being flagged by the provider.
+                // whole numbers are accepted. IsWholeNumberEntry is tested first, so an entry such
+                // as "12.5" is flagged here like an out-of-range value and never reaches the
+                // conversion, which would throw. The maximum angle below follows the same
+                // pattern.
                 settingsCorrect = false;
                 oErrorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
                 oErrorProvider.SetIconAlignment(oMinAngle, ErrorIconAlignment.MiddleLeft);
@@ -180,7 +182,7 @@
                 oErrorProvider.SetIconPadding(oMaxAngle, 4);
                 oErrorProvider.SetError(oMaxAngle, oMaxAngle.ErrorMessage);
             }
-            else if (Convert.ToInt32(oMaxAngle.Text.Trim()) < oMaxAngle.ValueMajorEqual || Convert.ToInt32(oMaxAngle.Text.Trim()) > oMaxAngle.ValueMinorEqual)
+            else if (!IsWholeNumberEntry(oMaxAngle.Text) || Convert.ToInt32(oMaxAngle.Text.Trim()) < oMaxAngle.ValueMajorEqual || Convert.ToInt32(oMaxAngle.Text.Trim()) > oMaxAngle.ValueMinorEqual)
             {
                 settingsCorrect = false;
                 oErrorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
@@ -217,10 +219,11 @@
                 oErrorProvider.SetIconPadding(oAngleCorrectionCoefficient, 4);
                 oErrorProvider.SetError(oAngleCorrectionCoefficient, oAngleCorrectionCoefficient.ErrorMessage);
             }
-            else if (Convert.ToInt32(oAngleCorrectionCoefficient.Text.Trim()) < oAngleCorrectionCoefficient.ValueMajorEqual || Convert.ToInt32(oAngleCorrectionCoefficient.Text.Trim()) > oAngleCorrectionCoefficient.ValueMinorEqual)
+            else if (!IsWholeNumberEntry(oAngleCorrectionCoefficient.Text) || Convert.ToInt32(oAngleCorrectionCoefficient.Text.Trim()) < oAngleCorrectionCoefficient.ValueMajorEqual || Convert.ToInt32(oAngleCorrectionCoefficient.Text.Trim()) > oAngleCorrectionCoefficient.ValueMinorEqual)
             {
                 // The angle correction coefficient must be a whole number inside its inclusive
-                // bounds.
+                // bounds. Text that is not a whole number gets the same icon and message as a
+                // value outside them.
                 settingsCorrect = false;
                 oErrorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
                 oErrorProvider.SetIconAlignment(oAngleCorrectionCoefficient, ErrorIconAlignment.MiddleLeft);
@@ -313,10 +316,11 @@
                 oErrorProvider.SetIconPadding(labelPercentage, 4);
                 oErrorProvider.SetError(labelPercentage, textBoxVibrationStart.ErrorMessage);
             }
-            else if (textBoxVibrationStart.Visible && textBoxVibrationStart.Enabled && (Convert.ToInt32(textBoxVibrationStart.Text.Trim()) < textBoxVibrationStart.ValueMajorEqual || Convert.ToInt32(textBoxVibrationStart.Text.Trim()) > textBoxVibrationStart.ValueMinorEqual))
+            else if (textBoxVibrationStart.Visible && textBoxVibrationStart.Enabled && (!IsWholeNumberEntry(textBoxVibrationStart.Text) || Convert.ToInt32(textBoxVibrationStart.Text.Trim()) < textBoxVibrationStart.ValueMajorEqual || Convert.ToInt32(textBoxVibrationStart.Text.Trim()) > textBoxVibrationStart.ValueMinorEqual))
             {
                 // Vibration start is parsed as an Int32, so only whole numbers within its own
-                // inclusive bounds pass.
+                // inclusive bounds pass. The whole-number test sits inside the parentheses, so
+                // leftover text in a hidden or disabled box is still ignored.
                 settingsCorrect = false;
                 oErrorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
                 oErrorProvider.SetIconAlignment(labelPercentage, ErrorIconAlignment.MiddleRight);
@@ -406,11 +410,11 @@
                 oErrorProvider.SetIconPadding(oChangeScrew, 4);
                 oErrorProvider.SetError(oChangeScrew, oChangeScrew.ErrorMessage);
             }
-            else if (Convert.ToInt16(oMinAngle.Text.Trim()) > Convert.ToInt16(oMaxAngle.Text.Trim()))
-            {
-                // Minimum and maximum angle are compared after conversion to Int16, so a value
-                // outside -32768 to 32767 that got through the Int32 range checks above throws
-                // OverflowException here. Equal angles pass.
+            else if (Convert.ToInt32(oMinAngle.Text.Trim()) > Convert.ToInt32(oMaxAngle.Text.Trim()))
+            {
+                // Minimum and maximum angle are compared as Int32, the type their range checks
+                // above use, so every value that got through those checks can be compared here.
+                // Equal angles pass.
                 settingsCorrect = false;
                 oErrorProvider.BlinkStyle = ErrorBlinkStyle.BlinkIfDifferentError;
                 oErrorProvider.SetIconAlignment(oMinAngle, ErrorIconAlignment.MiddleLeft);
@@ -440,6 +444,23 @@
 
         }
 
+        /// <summary>
+        /// Tell whether the text of a whole-number field can be read as an Int32.
+        /// </summary>
+        /// <param name="text">The field text as typed; surrounding spaces are ignored.</param>
+        /// <returns>
+        /// True when Convert.ToInt32 can convert the trimmed text, false when the text is not a
+        /// whole number or does not fit an Int32.
+        /// </returns>
+        private static bool IsWholeNumberEntry(string text)
+        {
+            // TryParse without a format provider uses the same integer style and current culture
+            // as Convert.ToInt32(string), so both agree on which entries are readable. Only the
+            // outcome matters here; the range checks convert the text themselves.
+            int parsedValue;
+            return Int32.TryParse(text.Trim(), out parsedValue);
+        }
+
         #endregion
 
     } // Strategy_TorqueAndAngle()
